Looking up an LPU by its portal code, an LPU by its code on the remote server, or a branch by its code gives whichever matching record happens to come first. When a closed LPU or branch shares its code with a working one, callers may get the closed one and be told it is inactive, though a working one exists. These lookups should give the active record when there is one, and the same record every time when several are equally suitable. Codes held by one record, inactive ones included, must resolve as today.

The three lookups share one shape: walk a collection, compare a code, and return from inside the loop on the first hit. GetRemoteLPU compares Code, GetRemoteLPUByLpuCode compares LpuCode, and GetRemoteBranch compares the branch's Code within the held LPU. None of them considers that a second record further along may carry the same code, so the answer depends on where the walk begins.

For LPUs the walk is over innerHashtable.Values. The entries are keyed by RemoteLpuID, a Guid, and a hash table promises nothing useful about the order of its values. Which of two namesakes comes first is therefore an accident of the identifiers and probably of the order of loading, and it may change after a refresh or a restart. For branches the walk follows held.RemoteBranchs, whose order I also have no reason to treat as meaningful.

Shared codes are not far-fetched here. The summaries say that an inactive LPU or branch is returned as well, so closed records remain candidates alongside working ones. If a clinic is closed and entered again under its old code, both match. LpuCode is weaker still: it is the code on the LPU's own remote server, and nothing in the lookup says that two servers cannot both use the same value.

Take two LPUs with Code "101": A, whose IsActive is false, and B, whose IsActive is true. If the walk reaches A first, GetRemoteLPU("101", out isActive) returns A and sets isActive to false. If it reaches B first, the same call returns B and true. Only the second answer is of use to a caller that wants to reach the clinic. With the new rule the result is B and true in both orders, because A is kept only until an active match turns up.

The consequence goes further than a wrong flag. DoctorVisitNotify takes the LPU found by LpuCode and passes it straight on to GetRemoteBranch, so a wrong LPU there means that the branch is sought in the wrong clinic. InformingCitizensHolder and the RabbitMQ handling also resolve an LPU from nothing more than its code. They have no means of noticing that a better match was passed over, so the choice belongs in the lookup.

The smallest remedy would be to return at once on an active match and remember the first inactive one. That settles the pair above, but two active or two inactive namesakes would still be decided by the order of the walk. I want the answer to rest on the records alone, so I need a full order over the matches: active before inactive, then something stable and unique to break ties.

For the tie I use the identifier, RemoteLpuID for LPUs and RemoteBranchID for branches, and keep the lower one. OrderNum looks tempting, since it is the order people give the records, but two records may hold the same number, so it would need a further tie-break anyway. It may also be unset on some records, and I do not want a plain code lookup to begin to depend on it. The identifier has no meaning for a user; it only makes the choice repeatable.

That limit should be stated plainly. If two active LPUs on different servers both have LpuCode "5", GetRemoteLPUByLpuCode cannot know which of them the caller means, because it is given only the code. Under the present lines the answer is whichever comes first; under the new ones it is always the one with the lower RemoteLpuID. It is consistent, not necessarily the intended one. Telling them apart would take the server as a further argument, which is a different change involving the callers.

Skipping inactive records altogether would be simpler, but it would break what the lookups promise. A code whose only holder is closed must still give that record, with isActive false, since callers can tell "closed" from "unknown" by it. So activity serves as a preference and never as a filter: with A alone under "101", the result is A and false, exactly as now, and a code with no holder gives null and false.

The comparison goes into two small private helpers, PreferLpu and PreferBranch, each taking the best match so far and a new candidate. PreferLpu serves both LPU lookups, so they cannot drift apart in their rule. One generic helper taking delegates for the flag and the identifier could cover both types, but for two short methods it would read worse than the plain pair. Both stay private, and the signatures of the public lookups do not change, so every existing call compiles as it stands.

The cost is that a successful lookup no longer stops early. It now reads the code of every record, as an unsuccessful lookup already does, so no record is touched that a miss would not touch today. One comparison of strings per LPU under the reader lock is small next to the remote calls that such lookups probably lead to. A separate index by code would avoid the walk, but it would have to be kept in step with the held records, which is a lot of machinery for this purpose.

IsActive needs a little care in GetRemoteLPUByLpuCode, which does not read it today. PreferLpu returns the candidate directly when there is no earlier match, so the flag is looked at only once two records really share the code. For a unique LpuCode the method reads no attribute it did not read before. In the other two lookups isActive is now computed from the chosen record after the loop, so the flag and the returned object always belong together.

One caller deserves a check. RemoteServerHolder looks up an LPU by that LPU's own Code and names the out value isclone. When the record in hand is inactive and an active namesake exists, it will now always receive the namesake, where today it may receive either of the two. I expect that to be harmless, as that code already has to live with both answers, but it still has to be confirmed. The summaries of the three methods also need the rule spelled out, since "the held LPU whose code equals" reads as though there could be only one.

A test should hold two LPUs with the same Code and LpuCode, one closed and one working, and expect the working one from both lookups, with isActive true from GetRemoteLPU. It should do so with the lower identifier on the closed record and again with it on the working one, so that a lucky order cannot make it pass. Two active namesakes should give the lower RemoteLpuID, and a single inactive LPU should still be returned with false. The same cases apply to two branches within one LPU, together with an unknown code that gives null and false.

@@ -139,8 +139,10 @@
 		}
 
 		/// <summary>
-		/// Returns the held LPU whose portal code (Code) equals code, or null. isActive tells
-		/// whether the LPU is active; an inactive LPU is returned as well.
+		/// Returns the held LPU whose portal code (Code) equals code, or null. When several LPUs
+		/// share the code, an active one is preferred to an inactive one, and among equals the
+		/// choice is always the same (see PreferLpu). isActive tells whether the returned LPU is
+		/// active; an inactive LPU is returned when no active one has the code.
 		/// </summary>
 		public REMOTE_LPU GetRemoteLPU(string code, out bool isActive)
 		{
@@ -150,16 +152,17 @@
 
 			try
 			{
+				REMOTE_LPU found = null;
+
 				foreach (REMOTE_LPU lpu in innerHashtable.Values)
 				{
 					if (lpu.Code.Value == code)
-					{
-						isActive = lpu.IsActive.Value;
-						return lpu;
-					}
-				}
-
-				return null;
+						found = PreferLpu(found, lpu);
+				}
+
+				isActive = found != null && found.IsActive.Value;
+
+				return found;
 			}
 			finally
 			{
@@ -184,6 +187,8 @@
 
 		/// <summary>
 		/// Returns the held LPU whose code on its remote server (LpuCode) equals lpuCode, or null.
+		/// Different servers may use the same code: an active LPU is then preferred to an inactive
+		/// one, and among equals the choice is always the same (see PreferLpu).
 		/// </summary>
 		public REMOTE_LPU GetRemoteLPUByLpuCode(string lpuCode)
 		{
@@ -191,13 +196,15 @@
 
 			try
 			{
+				REMOTE_LPU found = null;
+
 				foreach (REMOTE_LPU lpu in innerHashtable.Values)
 				{
 					if (lpu.LpuCode.Value == lpuCode)
-						return lpu;
-				}
-
-				return null;
+						found = PreferLpu(found, lpu);
+				}
+
+				return found;
 			}
 			finally
 			{
@@ -207,8 +214,10 @@
 
 		/// <summary>
 		/// Returns the branch of the LPU whose Code equals code, or null, from the held copy of the
-		/// LPU when there is one. isActive tells whether the branch is active; an inactive branch
-		/// is returned as well.
+		/// LPU when there is one. When several branches of the LPU share the code, an active one is
+		/// preferred to an inactive one, and among equals the choice is always the same (see
+		/// PreferBranch). isActive tells whether the returned branch is active; an inactive branch
+		/// is returned when no active one has the code.
 		/// </summary>
 		public REMOTE_BRANCH GetRemoteBranch(REMOTE_LPU lpu, string code, out bool isActive)
 		{
@@ -222,21 +231,60 @@
 				if (!innerHashtable.TryGetValue(lpu.RemoteLpuID.Value, out held))
 					held = lpu;
 
+				REMOTE_BRANCH found = null;
+
 				foreach (REMOTE_BRANCH branch in held.RemoteBranchs)
 				{
 					if (branch.Code.Value == code)
-					{
-						isActive = branch.IsActive.Value;
-						return branch;
-					}
-				}
-
-				return null;
+						found = PreferBranch(found, branch);
+				}
+
+				isActive = found != null && found.IsActive.Value;
+
+				return found;
 			}
 			finally
 			{
 				this.ReleaseReaderLock();
 			}
+		}
+
+		/// <summary>
+		/// Chooses between two LPUs with the same code: the active one, or the one with the lower
+		/// RemoteLpuID when both are active or both are inactive, so that the result does not
+		/// depend on the order in which the LPUs are held.
+		/// </summary>
+		/// <param name="found">The best match so far, or null.</param>
+		/// <param name="candidate">The next LPU with the code.</param>
+		/// <returns>The LPU to keep.</returns>
+		private static REMOTE_LPU PreferLpu(REMOTE_LPU found, REMOTE_LPU candidate)
+		{
+			if (found == null)
+				return candidate;
+
+			if (found.IsActive.Value != candidate.IsActive.Value)
+				return candidate.IsActive.Value ? candidate : found;
+
+			return candidate.RemoteLpuID.Value.CompareTo(found.RemoteLpuID.Value) < 0 ? candidate : found;
+		}
+
+		/// <summary>
+		/// Chooses between two branches of an LPU with the same code by the rule of PreferLpu: the
+		/// active one, or the one with the lower RemoteBranchID when both are active or both are
+		/// inactive.
+		/// </summary>
+		/// <param name="found">The best match so far, or null.</param>
+		/// <param name="candidate">The next branch with the code.</param>
+		/// <returns>The branch to keep.</returns>
+		private static REMOTE_BRANCH PreferBranch(REMOTE_BRANCH found, REMOTE_BRANCH candidate)
+		{
+			if (found == null)
+				return candidate;
+
+			if (found.IsActive.Value != candidate.IsActive.Value)
+				return candidate.IsActive.Value ? candidate : found;
+
+			return candidate.RemoteBranchID.Value.CompareTo(found.RemoteBranchID.Value) < 0 ? candidate : found;
 		}
 
 		/// <summary>
